When a folder holds more than one Unity game, the launcher can pick the wrong one. The configured GameDir plays no part in the search, so a neighbouring game that sits shallower, or is merely listed earlier, wins. A leftover exe beside an empty data folder can also beat the real game on name order alone.

An exe directly in the root should still come first, then the game in the configured folder, then the shallowest match elsewhere. Among matches at one depth, real Unity data should win, with a stable name order after that. Folders with a single game must resolve as they do today.

The odd thing about FindAbsolute is that it takes a LauncherConfig and never uses it. Its summary says the search under root includes the GameDir subfolder, and that is true only in the sense that the folder is one of many that get walked. The body passes the normalized root and a depth of 4 to FindUnityGameInTree, which has no idea which folder the launcher considers its own.

That matters because the result is more than a display value. ConfigService feeds the exe found here into InstallRootFromExe and adopts the answer as the install root, and the main view model derives the playing exe name and the relative exe path from the same lookup. If the search settles on a neighbour, the launcher probably ends up treating another game's folder as the one to start and update.

Take a root D:\Games with GameDir set to Game, holding D:\Games\Game\Bin\X.exe beside X_Data and D:\Games\Other\Y.exe beside Y_Data. Today level 0 has no match and level 1 contains Game and Other. Game has no exe directly in it, so its subfolders are queued; Other has Y.exe, and the search returns D:\Games\Other\Y.exe at once. The configured folder loses simply because its exe is one level deeper.

Equal depth is no safer. If the neighbour is called Demo and both games keep their exe directly in their folder, the first directory in list order that has a match decides, and that list comes straight from Directory.GetDirectories. That call promises no order, so the outcome rests on the file system. On a volume that lists by name, Demo beats Game every time.

The second weakness is what counts as a match. Any X.exe with an X_Data folder beside it qualifies, whatever is in that folder, and ties inside a directory go to the first name. Suppose D:\Games\Game holds A.exe with an empty A_Data, perhaps left from an old name, and X.exe whose X_Data contains globalgamemanagers. The present lines return A.exe, although only X.exe has data to run on.

For the first problem I want FindAbsolute to work in three steps: the root's own directory, then the configured folder, then the whole tree as before. The root has to come first because an install root normally is the game directory, and a game installed there must not be displaced by a subfolder that happens to be named Game. Asking FindUnityGameInTree for depth 0 gives exactly that check without a second scanning routine.

I considered only sorting the configured folder to the front of its level. It is a smaller change, but it fixes just the equal-depth case: in the Bin example Other would still win, because depth is decided before order. Searching the GameDir subtree on its own covers both. That subtree starts one level below the root, so it gets RootSearchDepth - 1, which is 3, and the deepest folder it reaches is the same one the full walk could reach.

The configured folder should be chosen from the subdirectories that really exist, by comparing names without regard to case, and not by joining the GameDir text onto the root. A joined path could leave the root if the setting held a rooted path or parent segments, and the relative-path lookup probably counts on the result lying under the normalized root. Picking from the listing rules that out, keeps the casing found on disk, and makes an odd setting simply match nothing. It also applies the same reserved-name and data-folder filter as the walk, so no folder becomes searchable that was skipped before.

For the second problem I treat real Unity data as a preference and not as a requirement. The three names I look for are globalgamemanagers, data.unity3d and mainData, which cover current, compressed and older player builds. Demanding one of them would turn a folder that resolves today into null, for instance an install whose data was only partly copied, and PackageInstaller branches on null for the install root. So an exe without any of these files is remembered as the fallback for its level and returned when the level offers nothing better.

Depth keeps its priority over that preference inside one walk. A shallow exe with an empty data folder still beats a complete game further down, as it does now, because the fallback is returned before the next level starts. The same holds between the steps: whatever the configured folder yields is taken even if a complete game lives next door. The configuration is a stronger statement of intent than the file contents, and a half-finished copy there should not send the launcher elsewhere.

With the new lines the first example goes like this. Depth 0 on D:\Games finds nothing, the listing yields D:\Games\Game, and its subtree gives D:\Games\Game\Bin\X.exe. In the second example A.exe becomes the fallback candidate, but X.exe passes HasUnityData in the same directory and is returned. With X.exe gone, A.exe is still the answer, as before.

FindUnityGameInTree keeps its signature, since PackageInstaller calls it directly with depths 8 and 4. Those calls gain the data preference and the sorted subdirectories but not the GameDir rule, because they pass no configuration. Whether they get null does not change: a level with any qualifying exe still yields a result. Sorting each directory's children by path, with a shared parent, amounts to sorting by name, so where the file system already lists by name the order should stay the same.

Failure handling stays as forgiving as it is. The scan of a directory and the collection of its children remain in one try, so an unreadable directory is still skipped with its subtree. Looking up the configured folder needs its own catch, because it lists the root outside that loop; on failure it returns null and the full walk takes over. The extra cost is small: when neither early step finds anything, the root and the configured subtree are read twice, within the same depth bound.

Tests should pin the Bin and Other layout, the Demo and Game layout, and a root exe that wins over a Game subfolder. They should also pin the empty A_Data beside a filled X_Data, in one directory and across two sibling directories, and the case where only the empty one exists, so that the preference never hardens into a filter. A last one should set GameDir to a parent segment and check that the result still lies under the root.

@@ -1,6 +1,9 @@
 /*
  * Finds a Unity game executable (an X.exe with a sibling X_Data folder) under an install root, and
  * converts between install roots, folder-dialog selections and exe paths relative to the root.
+ * When several games sit under one root, an exe in the root itself comes first, then one in the
+ * configured GameDir subfolder, then the shallowest match in the whole tree. Within one level an
+ * exe whose data folder holds Unity data files beats one whose data folder does not.
  * Most path handling goes through Normalize, which makes a path absolute and strips trailing
  * separators except on drive roots. This lets results match through SamePath without regard to
  * case. FindRelative relies on FindAbsolute returning a path that starts with the normalized root.
@@ -25,6 +28,18 @@
         /// <summary>超过此长度且系统未开长路径时提示（游戏内部还有较深的子路径）。</summary>
         private const int LongRootWarnLength = 100;
 
+        /// <summary>FindAbsolute 在安装根以下最多找几层目录。</summary>
+        private const int RootSearchDepth = 4;
+
+        /// <summary>Unity 数据目录的后缀：X.exe 对应 X_Data。</summary>
+        private const string DataDirSuffix = "_Data";
+
+        /// <summary>
+        /// 完整的 X_Data 里至少有其中一个：新版、压缩打包、旧版 Unity 各用一种。
+        /// 只用来排先后，缺了也不排除该 exe。
+        /// </summary>
+        private static readonly string[] UnityDataFiles = { "globalgamemanagers", "data.unity3d", "mainData" };
+
         /// <summary>安装根顶层属于启动器自己的条目：不备份、不覆盖、不迁移、不在其中找游戏。</summary>
         private static readonly HashSet<string> ReservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,12 +66,26 @@
         /// </summary>
         public static bool IsReservedInstallName(string name) => !string.IsNullOrEmpty(name) && ReservedNames.Contains(name);
 
-        /// <summary>root 下（含 GameDir 子目录，深度 4 以内）的游戏主程序绝对路径；没有则 null。</summary>
+        /// <summary>
+        /// root 下（深度 4 以内）的游戏主程序绝对路径；没有则 null。
+        /// 先后次序：root 本身、GameDir 子目录（不论多深）、其余目录（浅的优先）。
+        /// </summary>
         public static string FindAbsolute(string root, LauncherConfig cfg)
         {
             if (string.IsNullOrWhiteSpace(root) || !Directory.Exists(root)) return null;
-            // Searches the root itself at depth 0 and up to four nested directory levels below it.
-            return FindUnityGameInTree(Normalize(root), 4);
+            string full = Normalize(root);
+
+            // The install root normally is the game directory, so an exe right there beats any
+            // subfolder, even one named like GameDir.
+            string exe = FindUnityGameInTree(full, 0);
+            if (exe != null) return exe;
+
+            // The configured folder comes before its neighbours even if their exe lies shallower.
+            // It is one level down already, so the total depth stays within RootSearchDepth.
+            string gameDir = FindConfiguredGameDir(full, cfg);
+            if (gameDir != null) exe = FindUnityGameInTree(gameDir, RootSearchDepth - 1);
+
+            return exe ?? FindUnityGameInTree(full, RootSearchDepth);
         }
 
         /// <summary>相对 root 的主程序路径；没有则 null。</summary>
@@ -71,7 +100,7 @@
 
         /// <summary>
         /// 逐层（浅的优先）找 X.exe + X_Data 的 Unity 主程序；不进启动器保留目录。
-        /// 同层有多个时取名字排序第一个。
+        /// 同层有多个时，X_Data 里有 Unity 数据文件的优先；仍有多个则按目录、文件名排序取第一个。
         /// </summary>
         public static string FindUnityGameInTree(string root, int maxDepth)
         {
@@ -84,28 +113,29 @@
             for (int depth = 0; depth <= maxDepth && level.Count > 0; depth++)
             {
                 var next = new List<string>();
+                // First exe of this level whose data folder holds none of the Unity data files;
+                // it is the answer only if the level has no complete game.
+                string fallback = null;
                 foreach (string dir in level)
                 {
                     // A directory that throws, for example on access denied, is skipped together
                     // with its whole subtree, and the rest of the level is still scanned.
                     try
                     {
-                        // An exe qualifies only if a folder named after its base name plus "_Data"
-                        // sits beside it; the case-insensitive sort picks A.exe over B.exe.
-                        string exe = Directory.GetFiles(dir, "*.exe")
-                            .Where(f => Directory.Exists(Path.Combine(dir, Path.GetFileNameWithoutExtension(f) + "_Data")))
-                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
-                            .FirstOrDefault();
+                        List<string> exes = UnityExesIn(dir);
                         // Returning here ends the whole search, so within a level the first
-                        // directory in list order that has a match decides the result.
+                        // directory in name order that has a complete game decides the result.
+                        string exe = exes.FirstOrDefault(HasUnityData);
                         if (exe != null) return exe;
-                        // Skips reserved launcher folders and every *_Data folder, which belongs
-                        // to an exe that has already been checked.
-                        next.AddRange(Directory.GetDirectories(dir)
-                            .Where(d => !IsReservedInstallName(Path.GetFileName(d)) && !d.EndsWith("_Data", StringComparison.OrdinalIgnoreCase)));
+                        fallback ??= exes.FirstOrDefault();
+                        // With a fallback in hand this level is the last one, so its
+                        // subdirectories are no longer needed.
+                        if (fallback == null) next.AddRange(SearchableSubdirectories(dir));
                     }
                     catch { /* 无权限的目录跳过 */ }
                 }
+                // Depth outranks completeness: a deeper game is not considered any more.
+                if (fallback != null) return fallback;
                 level = next;
             }
             return null;
@@ -194,6 +224,46 @@
             catch { return false; }
         }
 
+        // root 下名为 GameDir 的子目录；没有、属于保留目录或 root 读不了时 null
+        private static string FindConfiguredGameDir(string root, LauncherConfig cfg)
+        {
+            string name = GetGameDir(cfg);
+            try
+            {
+                // Picks from the real listing instead of combining paths, so a GameDir such as
+                // ".." or "D:\Other" matches nothing and the result always lies under root.
+                return SearchableSubdirectories(root)
+                    .FirstOrDefault(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return null; }
+        }
+
+        // 可以继续往下找游戏的子目录，按名字排序，结果不依赖文件系统的列举顺序
+        private static IEnumerable<string> SearchableSubdirectories(string dir) =>
+            // Skips reserved launcher folders and every *_Data folder, which belongs to an exe
+            // that is checked along with its own directory.
+            Directory.GetDirectories(dir)
+                .Where(d => !IsReservedInstallName(Path.GetFileName(d)) && !d.EndsWith(DataDirSuffix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase);
+
+        // dir 里旁边有 X_Data 的全部 X.exe，按名字排序（A.exe 在 B.exe 前）
+        private static List<string> UnityExesIn(string dir) =>
+            Directory.GetFiles(dir, "*.exe")
+                .Where(f => Directory.Exists(DataDirOf(f)))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        // X_Data 里确有 Unity 数据文件，而不是改名或删除后留下的空目录
+        private static bool HasUnityData(string exe)
+        {
+            string dataDir = DataDirOf(exe);
+            return UnityDataFiles.Any(name => File.Exists(Path.Combine(dataDir, name)));
+        }
+
+        // X.exe → 同目录的 X_Data
+        private static string DataDirOf(string exe) =>
+            Path.Combine(Path.GetDirectoryName(exe), Path.GetFileNameWithoutExtension(exe) + DataDirSuffix);
+
         // 全路径、去掉末尾分隔符（盘符根保留 "D:\"）
         private static string Normalize(string path)
         {
